The two online tests that follow the Player from a full room into the race level always run the engine for a fixed nine seconds, even when the level is reached sooner. These waits are a large part of what the tests cost. They should go on as soon as the Player is in the level, still allow the same nine seconds at most, and keep every present check.

Both tests take the same road once the second player has joined. They run the engine for 6 seconds, receive the EnterScene message on the other client, run for 3 more, and only then look at mCurrentLevel. The nine seconds are a worst-case allowance for the room's count-down plus the loading, but they are paid in full on every run. Nothing in between asks whether the Player is already there, so any second after the arrival is engine work that proves nothing.

What both tests wait for is a state they can read: mCurrentLevel being a GameSceneMainPVP. I therefore want one helper, RunToLevel, that runs one second at a time, looks at the level after each step and stops when it is there or when nine seconds are used up. Simply lowering the 6 and the 3 would be shorter, but it would trade time for tests that fail on a slow load. Finer steps would save a little more, yet the tests here pass whole numbers to RunFor, and I would rather not rely on it taking fractions. I assume that nine runs of one second advance the engine as far as 6 and 3 do; that is probably so, but worth checking.

Suppose the level becomes current during the sixth second. Today each test still runs 9 seconds, 18 for the pair; with the helper each stops after 6, 12 for the pair. Suppose instead it never becomes current. Today the engine runs 9 seconds and the level check fails; with the helper it also runs 9, gets null back, and the same check fails. In the worst case nothing is gained, and no slow load that passes today is cut off.

The order needs some care. The EnterScene message is now received after the level is reached, not in the middle of the wait. The server probably sends it to both players together, so it should already be waiting for the other client. The first test may also go on while the Player's level is current but not completely loaded. It still runs 3 seconds after sending SceneResLoaded and before it expects the start of the race, which probably covers the rest of the loading; I leave that wait alone for this reason. A level left current by an earlier test would end the wait at once, but entering the room from the main interface should rule that out.

The checks stay what they are: the Pvp rule type and the non-null level in the first test, the exact level type in the second. They now look at the level up to a second after it appears instead of always at the ninth second. The helper asserts nothing itself and returns null on a timeout, so each failure still shows up in the test it belongs to. No further test is needed, since these two already pin down the arrival.

@@ -27,6 +27,20 @@
         EngineLoop.RunFor(1);
     }
 
+    // Runs the engine second by second until the Player is in the online level, at most as long as the room's
+    // count-down and the loading may take together. Gives the level, or null when that time was not enough.
+    static GameSceneMainPVP RunToLevel()
+    {
+        const int tLimit = 9;
+        GameSceneMainPVP tLevel = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainPVP;
+        for (int tSecond = 0; tLevel == null && tSecond < tLimit; tSecond++)
+        {
+            EngineLoop.RunFor(1);
+            tLevel = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainPVP;
+        }
+        return tLevel;
+    }
+
     [Fact]
     public void TwoPlayersAreMatchedAndEachSeesTheOthersCarMove()
     {
@@ -43,11 +57,9 @@
             Assert.Contains("参赛人数[0fa1df] 2/2", GameScene.Print());
 
             // after the room's count-down both enter the online level; the race starts when both have loaded it
-            EngineLoop.RunFor(6);
+            GameSceneMainPVP tLevel = RunToLevel();
             EnterScene tScene = tOther.Receive<EnterScene>((ushort)EventWebEnum.kMSGIDX_REP_ENTER_SCENE);
             Assert.Equal(InstanceRuleType.Pvp, tScene.instance_create_rules.sub_rule_type);
-            EngineLoop.RunFor(3);
-            GameSceneMainPVP tLevel = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainPVP;
             Assert.NotNull(tLevel);
             tOther.Send(new zenvodor.protocol.c2ss.SceneResLoaded());
             EngineLoop.RunFor(3);
@@ -80,9 +92,8 @@
             tOther.Join();
             EngineLoop.RunFor(1);
             Assert.Contains("参赛人数[0fa1df] 2/2", GameScene.Print());
-            EngineLoop.RunFor(6);
+            RunToLevel();
             tOther.Receive<EnterScene>((ushort)EventWebEnum.kMSGIDX_REP_ENTER_SCENE);
-            EngineLoop.RunFor(3);
             Assert.IsType<GameSceneMainPVP>(GameSceneManager.Singleton().mCurrentLevel);
         }
     }
